Sign-in by a temporary code gives poor or no feedback when things go wrong. If the request for a code or the code check throws, for example on a lost connection, nothing catches it and the exception escapes the command. A "success" reply with no ticket is accepted anyway, so the later check sends an empty ticket or stores an empty session. Tapping sign-in before any code was requested says the code is incorrect, which is misleading. The user should get a clear toast in each of these cases, and no half-finished sign-in state should remain.

Both commands run as `async void` methods. `SendTempPass` awaits `AltLoginRepository.LoginAlternative` and `CheckTempPass` awaits `AltLoginRepository.CheckTempPasswordAlt`, each inside a `using (new Busy(this))` block, with no try around the await. If either repository call throws, the `using` still disposes the Busy scope. The exception then leaves an `async void` method, so no caller can observe it. It is rethrown on the synchronization context, which on a mobile platform probably takes the app down. The user taps a button and gets either a crash or silence.

I wrap each `using` block in a try/catch that shows `Resources.CannotLogin` and returns. The try goes outside the `using`, so Busy is already disposed and the command can run again before the toast appears. I considered catching inside the `using` and setting `result` to null, which would reuse the existing null path. That path is deliberately quiet, though, and probably means the repository has already reported something. Folding exceptions into it would keep them silent, which is the problem I want to fix. The null path itself stays as it is, quiet and with `IsSent` unchanged, because I can't rule out double toasts otherwise.

The second weakness is in the success branch of `SendTempPass`. It assigns `_ticket = LoginHelper.GetString(result, "TICKET")` and sets `IsSent = true` without checking that a ticket came back. A reply with success but no TICKET leaves `_ticket` null while the UI moves on to the code entry. Take a first send whose reply has success, a MESSAGE and no TICKET. Today Message shows the server text, `IsSent` becomes true, and the next `CheckTempPass` calls `CheckTempPasswordAlt(code, null)`. That check can only fail, and it blames the code. With the new lines, the ticket is read into a local first. If it is null or whitespace, the user sees `Resources.CannotLogin`, `_ticket` and `IsSent` keep their previous values, and we return. The server message is not used in that toast, because on a success reply it probably says the code was sent, which would be wrong here. On a resend that lacks a ticket, the earlier ticket survives. That matches the existing comment's promise that only a proper send replaces it, and I reword the comment to cover the missing-ticket case.

The third weakness is the first guard in `CheckTempPass`. It merges two different situations: no code requested yet (`!IsSent`) and an empty password. Both show `Resources.TempPasswordIsIncorrect`. Suppose the user types "1234" and taps sign-in before ever sending. Today they are told the code is wrong, although no code exists. I split the guard. When `!IsSent`, the toast shows `SendText`, for instance the GetPassBy text followed by Sms. That points at the button to press first, in the same way `SendTempPass` shows `IdPlaceholder` when Id is empty. An empty password still shows `TempPasswordIsIncorrect`, so that behaviour does not change.

The fourth weakness is in the success branch of `CheckTempPass`. It passes this response's TICKET and LOGIN straight to `LoginHelper.SetSession` and broadcasts `AuthenticatedByTempPass`. If TICKET is absent, a null session is stored and the rest of the app is told authentication succeeded. I read the ticket into a local. If it is blank, I show `Resources.CannotLogin` and return before `SetSession` and before the message is sent. LOGIN is passed through as before. I can't tell that it is required, and rejecting on it could break servers that omit it.

Using `Exception` needs `System`, so `using System;` joins the imports. Public names stay the same: `Send`, `SignIn`, `SendTempPass`, `CheckTempPass`, and the properties the page binds to. The page class that derives from `BaseContentPage<AltLoginViewModel>` is unaffected. The MessagingCenter message name and the AuthenticationType numbers sent to the server do not change.

Edge cases: an exception during a resend leaves the earlier ticket and `IsSent` in place, since the catch returns before anything is assigned. A whitespace-only TICKET counts as missing, like a whitespace-only Id or Password elsewhere in this class. The catch is broad on purpose. Any failure of these calls means the sign-in attempt did not happen, and the only useful response in the UI is the toast.

Tests should pin down several cases. A repository that throws produces the `CannotLogin` toast and leaves `IsNotBusy` true. A successful send without TICKET leaves `IsSent` false. A check before sending toasts `SendText` and never calls the repository. A successful check without TICKET calls neither `SetSession` nor the MessagingCenter broadcast.

@@ -5,6 +5,7 @@
  * switches the title, prompt, keyboard and button text together. Both commands make their server
  * call inside a Busy scope, and their can-execute reads IsNotBusy.
  */
+using System;
 using System.Collections.Generic;
 using Common.Core.Helpers;
 using Common.Core.Interfaces;
@@ -101,12 +102,21 @@
 			}
 
 			Dictionary<string, object> result;
-			using (new Busy(this))
+			try
 			{
-				// The Id is trimmed, and the channel goes as its AuthenticationType number: 1 for
-				// SMS, 2 for e-mail.
-				result = await AltLoginRepository.LoginAlternative(Id.Trim(),
-					(int)(IsSms ? AuthenticationType.Sms : AuthenticationType.Email));
+				using (new Busy(this))
+				{
+					// The Id is trimmed, and the channel goes as its AuthenticationType number: 1 for
+					// SMS, 2 for e-mail.
+					result = await AltLoginRepository.LoginAlternative(Id.Trim(),
+						(int)(IsSms ? AuthenticationType.Sms : AuthenticationType.Email));
+				}
+			}
+			catch (Exception)
+			{
+				// An async void command must not let the failure escape; Busy is already disposed.
+				ApplicationBase.Current.ShowToast(Resources.CannotLogin);
+				return;
 			}
 			// A null result ends the attempt quietly, with no toast and IsSent unchanged.
 			if (result == null)
@@ -119,9 +129,15 @@
 				return;
 			}
 
-			// Only a successful send replaces the ticket; a failed resend returned above and kept
-			// the earlier one.
-			_ticket = LoginHelper.GetString(result, "TICKET");
+			// Only a successful send that carries a ticket replaces it; a failed resend, or one
+			// without a ticket, keeps the earlier one and leaves IsSent as it was.
+			string ticket = LoginHelper.GetString(result, "TICKET");
+			if (string.IsNullOrWhiteSpace(ticket))
+			{
+				ApplicationBase.Current.ShowToast(Resources.CannotLogin);
+				return;
+			}
+			_ticket = ticket;
 			Message = message ?? Resources.PasswordSending;
 			IsSent = true;
 		}
@@ -132,17 +148,30 @@
 		public async void CheckTempPass()
 		{
 			// IsSent stops a check before any code was requested, while _ticket would still be
-			// null.
-			if (!IsSent || string.IsNullOrWhiteSpace(Password))
+			// null. The toast then names the send button rather than calling the code wrong.
+			if (!IsSent)
+			{
+				ApplicationBase.Current.ShowToast(SendText);
+				return;
+			}
+			if (string.IsNullOrWhiteSpace(Password))
 			{
 				ApplicationBase.Current.ShowToast(Resources.TempPasswordIsIncorrect);
 				return;
 			}
 
 			Dictionary<string, object> result;
-			using (new Busy(this))
+			try
 			{
-				result = await AltLoginRepository.CheckTempPasswordAlt(Password.Trim(), _ticket);
+				using (new Busy(this))
+				{
+					result = await AltLoginRepository.CheckTempPasswordAlt(Password.Trim(), _ticket);
+				}
+			}
+			catch (Exception)
+			{
+				ApplicationBase.Current.ShowToast(Resources.CannotLogin);
+				return;
 			}
 			if (result == null)
 				return;
@@ -154,8 +183,14 @@
 			}
 
 			// The session is built from this response's TICKET and LOGIN, not from the ticket of
-			// the send step.
-			LoginHelper.SetSession(LoginHelper.GetString(result, "TICKET"), LoginHelper.GetString(result, "LOGIN"));
+			// the send step. Without a TICKET no session is stored and nothing is broadcast.
+			string sessionTicket = LoginHelper.GetString(result, "TICKET");
+			if (string.IsNullOrWhiteSpace(sessionTicket))
+			{
+				ApplicationBase.Current.ShowToast(Resources.CannotLogin);
+				return;
+			}
+			LoginHelper.SetSession(sessionTicket, LoginHelper.GetString(result, "LOGIN"));
 			MessagingCenter.Send(ApplicationBase.Current, "AuthenticatedByTempPass");
 		}
 	}
